One odd value in a user-info response can cost us the whole profile. A blank or unreadable email_verified or updated_at makes the conversion throw, and a blank text claim or unusable address overwrites a good earlier value. Every claim except the subject is optional and should be treated that way: an unusable value, blank text included, is ignored and the field stays as it was, as if the claim had not been sent. An updated_at with a fraction or exponent is a legal number and should count, with the fraction dropped. A non-numeric subject must still fail.

The profile conversion matches each user-info claim by its type against a table of setters, and each setter writes one field. The setters do not agree on what to do with a bad value. The address setter is forgiving by design: its comment says a blank or malformed value leaves Address null instead of failing. The setters for email_verified and updated_at call bool.Parse and long.Parse directly, so anything those methods reject becomes an exception out of the conversion.

The comment on the subject setter spells out the consequence: the exception ends the whole profile conversion. That is reasonable for sub, because a profile without a trustworthy subject identifies nobody. It is a poor trade for updated_at, where an unreadable timestamp throws away the name, email and locale that arrived perfectly well beside it. The cause is simply that an optional claim is read with the same strictness as the one that matters.

There is a quieter fault of the same kind. When a claim type appears twice, the later claim overwrites the earlier value, whatever the later one holds. A second locale claim with an empty value replaces a good locale with an empty string, and a second, malformed address replaces a good address with null. Nothing throws here, but information that was already in hand is lost.

I want one rule for all of it: a claim other than sub changes its field only if its value can be used. Otherwise the field keeps what it held, which is the previous usable value if there was one, and the profile's own initial value if there was not. An unusable claim then behaves exactly like one that was never sent, which is the easiest behaviour to explain and to test.

The shape that fits the table is a small reader per kind of value, each returning null when the value is unusable, with the setter falling back to the current field through the null-coalescing operator. The address path already has this form, since DeserializePostUserAddress returns a nullable result, so its setter only needs the fallback. It also keeps the property that each new profile field needs one entry, and the entry itself says what happens on failure.

The obvious alternative is a try/catch around the setter call that swallows FormatException and OverflowException. I reject it for two reasons. It would also hide a bad subject unless sub were carved out by name, and it would do nothing for the blank text and null address cases, because those setters overwrite without throwing. Catching exceptions to learn that a string is not a number is also a roundabout way to ask, when TryParse answers directly.

Take a response with sub "42", locale "de" and updated_at "1700000000.5". Under the present lines long.Parse throws a FormatException on the last value and the caller gets no profile at all. Under the new lines Sub is 42, Locale is "de" and UpdatedAt is 1700000000. If updated_at is "yesterday" instead, the profile still comes back with the same Sub and Locale, and UpdatedAt is simply left as it was.

For duplicates, take locale "de" followed by locale with an empty value. Today the field ends as an empty string; with the rule in place it ends as "de". Two usable values, "de" and then "fr", still end as "fr", so the later claim keeps winning whenever it has something to say. With a single blank locale the field is no longer set to an empty string but keeps its initial value. That is a visible difference for anyone reading the profile, and it is the intended one, since a blank claim carries no information. Text that is not blank goes through exactly as sent, without trimming.

The fraction in updated_at deserves its own handling and not just tolerance. The claim is a JSON number of seconds, and JSON numbers may carry a fraction or an exponent, so "1700000000.5" and "1.7E9" are legitimate and discarding them would lose a real timestamp. I try the whole-number parse first, so everything accepted today gives the same result, and only then read the value as a decimal and cut it down to a long. Decimal is preferable to double here because it represents these values exactly.

Two details matter in that second step. The decimal parse has to use the invariant culture: on a device whose culture uses a comma as the decimal separator, the dot in a JSON number could otherwise be misread or refused. And casting a decimal outside the range of long throws an OverflowException, which would bring back the very failure I am removing. So the range is checked before the cast, and a value such as "99999999999999999999" counts as unusable. That needs the System.Globalization import.

For email_verified I keep the accepted spellings as they are. bool.TryParse takes what bool.Parse takes, so "true" and "False" work as before, while "1", "yes" or an empty string are ignored instead of thrown on. I do not want to guess that "1" means verified, because that widens what counts as a verified address. A JSON null probably reaches this code as an empty claim value, and ignoring it is the right reading of that too.

The subject stays on long.Parse deliberately. If it were made lenient, a malformed subject would leave Sub at its initial value and a profile for nobody in particular would travel onward looking valid. The comment there should say that the strictness is a choice, otherwise the next reader will see one setter out of line and tidy it up. The comment at the top and the one on the table also need to state the new rule, since the table's current wording about overwriting stops being true.

On types, the fallback compiles whether EmailVerified and UpdatedAt are declared plain or nullable, because the coalescing operator takes either on its right-hand side, so the profile class needs no change. If EmailVerified is a plain bool, a response whose only email_verified is unreadable yields false, the cautious answer. One consequence to accept is that "true" followed by an unreadable second value stays true, which follows from the rule and matches every other field.

Tests should pin down both sides of the line. A non-numeric sub must still throw. Unreadable and blank email_verified and updated_at must leave the other fields filled. A fractional, an exponent and an out-of-range updated_at should each be covered, with the fractional one also run under a culture that uses a decimal comma. For duplicates I would check a usable value followed by a blank one for a text field, a good address followed by a malformed one, and two usable values where the second wins.

@@ -4,8 +4,10 @@
  * in. A refresh result takes its new tokens and lifetime from the refresh and copies the client
  * details, scopes and token type from the current account. User-info claims are matched by claim
  * type against a table of setters, so unknown claim types are skipped and each new profile field
- * needs one entry.
+ * needs one entry. The subject must be a valid number. Every other claim is optional: a value that
+ * cannot be used is ignored, and the field keeps what it held before that claim.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using IdentityModel.OidcClient;
@@ -17,8 +19,11 @@
 public static class OidcClientExtensions
 {
     /// <summary>
-    /// Keys use the default case-sensitive comparer. If a claim type appears twice, the later claim
-    /// overwrites the earlier value.
+    /// Keys use the default case-sensitive comparer. If a claim type appears twice, the later usable
+    /// value wins.
+    /// Setters for optional claims read the value through a helper that returns null when the value
+    /// is unusable, and then fall back to what the field already holds. An unusable claim therefore
+    /// has the same effect as a claim that was never sent.
     /// </summary>
     private static readonly Dictionary<string, Action<Claim, PostUserProfile>> _claimActions =
         new()
@@ -27,67 +32,68 @@
                 "sub", (claim, postUserProfile) =>
                 {
                     // long.Parse throws on a non-numeric subject, and that exception ends the
-                    // whole profile conversion.
+                    // whole profile conversion. This is deliberate: unlike the optional claims
+                    // below, a profile without a valid subject identifies nobody.
                     postUserProfile.Sub = long.Parse(claim.Value);
                 }
             },
             {
                 "email_verified", (claim, postUserProfile) =>
                 {
-                    // Only values bool.Parse accepts, such as "true" or "False", are valid here;
-                    // anything else throws.
-                    postUserProfile.EmailVerified = bool.Parse(claim.Value);
+                    // Only "true" and "false", in any casing, are usable here; other spellings
+                    // such as "1" are ignored and never taken to mean verified.
+                    postUserProfile.EmailVerified = ReadBoolean(claim) ?? postUserProfile.EmailVerified;
                 }
             },
             {
                 "gender", (claim, postUserProfile) =>
                 {
-                    postUserProfile.Gender = claim.Value;
+                    postUserProfile.Gender = ReadText(claim) ?? postUserProfile.Gender;
                 }
             },
             {
                 "name", (claim, postUserProfile) =>
                 {
-                    postUserProfile.Name = claim.Value;
+                    postUserProfile.Name = ReadText(claim) ?? postUserProfile.Name;
                 }
             },
             {
                 "given_name", (claim, postUserProfile) =>
                 {
-                    postUserProfile.GivenName = claim.Value;
+                    postUserProfile.GivenName = ReadText(claim) ?? postUserProfile.GivenName;
                 }
             },
             {
                 "family_name", (claim, postUserProfile) =>
                 {
-                    postUserProfile.FamilyName = claim.Value;
+                    postUserProfile.FamilyName = ReadText(claim) ?? postUserProfile.FamilyName;
                 }
             },
             {
                 "email", (claim, postUserProfile) =>
                 {
-                    postUserProfile.Email = claim.Value;
+                    postUserProfile.Email = ReadText(claim) ?? postUserProfile.Email;
                 }
             },
             {
                 "locale", (claim, postUserProfile) =>
                 {
-                    postUserProfile.Locale = claim.Value;
+                    postUserProfile.Locale = ReadText(claim) ?? postUserProfile.Locale;
                 }
             },
             {
                 "updated_at", (claim, postUserProfile) =>
                 {
-                    // Read as a plain number, with no conversion to a date.
-                    postUserProfile.UpdatedAt = long.Parse(claim.Value);
+                    // Read as a plain number, with no conversion to a date. A fraction is dropped.
+                    postUserProfile.UpdatedAt = ReadWholeNumber(claim) ?? postUserProfile.UpdatedAt;
                 }
             },
             {
                 "address", (claim, postUserProfile) =>
                 {
                     // The address claim holds a JSON object in a string; a blank or malformed
-                    // value leaves Address null instead of failing.
-                    postUserProfile.Address = DeserializePostUserAddress(claim);
+                    // value leaves Address as it was instead of failing.
+                    postUserProfile.Address = DeserializePostUserAddress(claim) ?? postUserProfile.Address;
                 }
             },
         };
@@ -144,6 +150,50 @@
         return postUserProfile;
     }
     
+    /// <summary>
+    /// Returns the claim's text exactly as sent, or null when it is blank. A blank value counts as
+    /// a claim the server did not fill in.
+    /// </summary>
+    private static string? ReadText(Claim claim)
+    {
+        return string.IsNullOrWhiteSpace(claim.Value) ? null : claim.Value;
+    }
+
+    /// <summary>
+    /// Accepts the same values as bool.Parse, such as "true" or "False", and returns null for
+    /// anything else.
+    /// </summary>
+    private static bool? ReadBoolean(Claim claim)
+    {
+        if (bool.TryParse(claim.Value, out var value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the claim's number without its fraction: "1700000000.5" gives 1700000000. A value
+    /// that is not a number, or that does not fit in a long, gives null.
+    /// </summary>
+    private static long? ReadWholeNumber(Claim claim)
+    {
+        if (long.TryParse(claim.Value, out var wholeNumber))
+        {
+            return wholeNumber;
+        }
+        // A JSON number may also carry a fraction or an exponent. Its decimal separator is always a
+        // dot, whatever the culture of the device.
+        var isNumber = decimal.TryParse(
+            claim.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+        // The cast drops the fraction, but it throws for values outside the range of long.
+        if (isNumber && number >= long.MinValue && number <= long.MaxValue)
+        {
+            return (long)number;
+        }
+        return null;
+    }
+
     private static PostUserAddress? DeserializePostUserAddress(Claim claim)
     {
         // A blank value returns null without calling the deserializer.
